Saving an existing component with a blank code silently replaces its stored code with a new GUID, so anything that looks it up by the old code stops finding it. Nothing prevents two undeleted components from carrying the same code either, and the lookup then returns whichever row comes first.

A code should stay with its component unless someone deliberately asks for a new one, and a save that would take another component's code should be refused. Components that already share a code must remain editable, be listable for repair, and resolve predictably in the lookup.

The lookup by code filters on ElementCode and Deleted and nothing else. It has no ProgramId condition, so a code is expected to identify one component across every program. Save does not hold up its side of that. It checks the name against the other undeleted components of the same program, but it writes whatever code the item carries without comparing it to anything.

The second half of the problem is the line that fills in a missing code. It tests only whether Item.ElementCode is empty, and it sits before the branch that separates an update from an insert. For a new component that is right. For an existing one it means that a caller who did not carry the code along gets a fresh GUID written over the stored one, with an ordinary result and no hint that the identity of the component has changed.

Take a component with ObjectElementId 7 and stored code A1, saved with an empty ElementCode. Under the present lines the item receives a new GUID, the update writes it, and a later lookup for A1 no longer finds component 7. Under the new lines the stored code is read first, comes back as A1, and is what the update writes. The item also holds A1 afterwards, so the caller sees the true value.

Now take a new component, ObjectElementId 0, with a free name and the code A1 while component 7 still holds it. Today the name check passes and the insert goes ahead, leaving two undeleted rows with A1. With the change the code check finds component 7, Save returns ResultType.Exist with the ErrorExistData message, and no write takes place. I reuse that result because it is what a duplicate name already gives. The cost is that a caller cannot tell from the result alone whether the name or the code collided.

I considered refusing a blank code on update, but that would break callers who leave it out today and expect the save to go through. Keeping the stored code gives them a working save without the side effect. If the stored code is itself empty, or the row has none, a GUID is still generated as before, so every saved component ends up with a code.

The uniqueness check needs care with data that already exists. Since nothing has prevented duplicates so far, some rows may share a code. If I checked every update strictly, renaming one of those components would be refused for a reason the user did not cause. So an undeleted component that already holds the code it is being saved with passes, and only taking a code that is new to it is tested against the other rows.

That exemption is deliberately limited to undeleted rows. Save writes Deleted as false, so updating a deleted row probably brings it back. In the meantime its code may have gone to another component. Reading the stored code ignores the Deleted flag, so such a row keeps its own code when nobody else uses it, but the exemption does not apply to it, and a clash is refused in the normal way.

Tolerating old duplicates is only reasonable if someone can find and fix them. I therefore add a listing of undeleted components whose non-blank code occurs more than once, ordered by code and then by id so that the sharers sit together. It has the same shape as the single-row load beside it and returns a reader that the caller disposes.

Repair also needs a way to ask for a new code. Until now, saving with a blank code did that by accident, and the change takes the accident away. A caller could put a GUID on the item before saving, but a named operation states the intent better. It assigns the GUID, goes through Save so that all the name and code rules still apply, and restores the former code on the item if the result is not Success. Save already compares an insert result with Success; that an update reports the same value is probable but worth confirming.

While duplicates remain, the lookup should at least be stable. The present query sets no order, so which of two rows comes back is up to the database. Ordering by ObjectElementId makes the row with the lowest id the answer every time. Where the code is unique, the order makes no difference.

Inside Save, the notion of a new component is currently written in two ways. The own-row exclusion tests only for 0, while the write branch treats both 0 and -1 as new. The stored-code read, the exemption and the exclusion all need that same answer, so I give it one definition covering 0 and -1. For -1 the name check then simply drops a condition that excluded a row numbered -1, which should not exist. The name query otherwise keeps the same conditions and moves behind a small id search that the code checks share.

The order of work matters for what the caller sees on a refusal. The effective code is held in a local until both checks have passed, and only then goes onto the item. A duplicate name or code therefore leaves Item.ElementCode as the caller passed it. The name is still tested first, so an item that collides on both is refused at the same point as today.

Two limits remain. The check and the write are separate statements, so two saves at the same moment could both pass and store the same code; the name rule already has that gap, and closing it would take a constraint in the database, which is beyond this change. Also, if the read of the stored code fails rather than finding nothing, it probably looks like an empty code, and a GUID would be generated. The update that follows would most likely fail as well, but how the scalar query reports errors still has to be checked.

Tests should pin down that a blank code on component 7 leaves A1 in place, that a blank code on ids 0 and -1 yields a GUID, and that a new component asking for A1 gets Exist with no row written, even in a different ProgramId. They should also cover renaming one of two components that already share a code, reviving a deleted row whose code has been taken, the lookup returning the lower id, the listing showing both sharers and no blank codes, and the former code returning to the item when a renewal is refused over its name.

@@ -1,7 +1,10 @@
 /*
  * Manages component definitions in ObjectElements and deletes their items in ObjectElementItems.
- * Save enforces a name that is unique, ignoring case, within one program, and assigns a GUID code
- * when none is given. It then inserts or updates, and writes any new id back to the item.
+ * Save enforces a name that is unique, ignoring case, within one program, and a code that no other
+ * undeleted component uses in any program. A blank code keeps the stored one, and a GUID is
+ * assigned only when there is none. It then inserts or updates, and writes any new id back to the
+ * item. RenewCode is the deliberate way to replace a code, and LoadSharedCodes lists components
+ * that still share one.
  * DeleteComponent deletes the component row and, when a positive ResultId comes back, also marks
  * all of its items deleted. DeleteComponentItem refuses to delete an item that still has undeleted
  * children. The Load methods return AdvData readers that the caller must dispose.
@@ -26,6 +29,20 @@
         }
     }
     /// <summary>
+    /// Lists the undeleted components, of all programs, whose code is also used by another
+    /// undeleted component. Components that share a code follow each other, and blank codes are
+    /// left out.
+    /// </summary>
+    public static AdvData LoadSharedCodes(AdvUser User, RunOption RunOption)
+    {
+        using (SqlOption _Option = new SqlOption(SqlSource.Platform))
+        {
+            string _Shared = "Select ElementCode from ObjectElements where (Deleted=0)and(len(ElementCode)>0) group by ElementCode having Count(1)>1";
+            string _List = "Select * from ObjectElements where (Deleted=0)and(ElementCode in (" + _Shared + ")) order by ElementCode, ObjectElementId";
+            return Application.Query.ExecSQL(User, RunOption, _Option, _List);
+        }
+    }
+    /// <summary>
     /// A paged listing. SqlPaging takes the requested page index and uses Application.MaxRowCount
     /// as the page size, and rows are sorted by ElementName.
     /// </summary>
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// Finds the first undeleted component with this code, or returns null.
+    /// Finds the undeleted component with this code, or returns null. Where older rows still share
+    /// a code, the one with the lowest ObjectElementId is returned.
     /// </summary>
     public static AdvComponent CheckByCode(AdvUser User, RunOption RunOption, string ElementCode)
     {
@@ -74,6 +92,7 @@
         {
             _Sql.Append("ElementCode", ElementCode, FieldType.nvarchar);
             _Sql.Append("Deleted", false, FieldType.Boolean);
+            _Sql.OrderBy = "ObjectElementId";
             using (AdvData _Table = Application.Query.ExecSQL(User, RunOption, _Sql.SqlOption, _Sql.Create()))
             {
                 if (_Table.Read()) return new AdvComponent(new DetailList(_Table.RowToDetail()));
@@ -84,8 +103,10 @@
 
     }
     /// <summary>
-    /// Name checks come first, then the duplicate-name check within the program, and only then the
-    /// write.
+    /// Name checks come first, then the duplicate-name check within the program, then the
+    /// duplicate-code check across all programs, and only then the write. Both duplicate checks
+    /// return ResultType.Exist. A blank ElementCode on an existing component keeps the stored code,
+    /// which is also written back to the item.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, AdvComponent Item)
     {
@@ -100,26 +121,37 @@
         StringBuilder _Parent = new StringBuilder("and(lower(ElementName)=" + Code.Quote(Item.ElementName.ToLower(),"'") + ")");
 
         // When editing, the component's own row is excluded from the duplicate search.
-        if (Item.ObjectElementId != 0) _Parent.Append("and(ObjectElementId<>" + Item.ObjectElementId.ToString() + ")");
+        _Parent.Append(ExceptOwnRow(Item));
 
         using (SqlOption _Option = new SqlOption(SqlSource.Platform))
         {
             // A non-empty result means another undeleted component in the same ProgramId already
             // uses this name.
-            string _ExistId = Application.Query.ExecSQLScaler(User, RunOption, _Option, "Select ObjectElementId from ObjectElements where (Deleted=0)and(ProgramId=" + Item.ProgramId.ToString() + ")" + _Parent, "ObjectElementId").Result.ToString();
+            string _ExistId = FindElementId(User, RunOption, _Option, "and(ProgramId=" + Item.ProgramId.ToString() + ")" + _Parent);
             if (!string.IsNullOrEmpty(_ExistId))
             {
                 _Resulting.ResultType = ResultType.Exist;
                 _Resulting.ResultMessage = User.Message(Messages.ErrorExistData);
                 return _Resulting;
             }
+
+            // The code goes onto the item only after the checks, so a refused save leaves the
+            // item as the caller passed it.
+            string _ElementCode = Item.ElementCode;
+            if (string.IsNullOrEmpty(_ElementCode)) _ElementCode = StoredCode(User, RunOption, _Option, Item);
+            if (!string.IsNullOrEmpty(_ElementCode) && IsCodeTaken(User, RunOption, _Option, Item, _ElementCode))
+            {
+                _Resulting.ResultType = ResultType.Exist;
+                _Resulting.ResultMessage = User.Message(Messages.ErrorExistData);
+                return _Resulting;
+            }
+            Item.ElementCode = string.IsNullOrEmpty(_ElementCode) ? Code.GetGuid() : _ElementCode;
         }
 
         using (DetailList Detail = new DetailList())
         {
             Detail.Add("ProgramId", Item.ProgramId, FieldType.Integer);
             Detail.Add("ElementName", Item.ElementName);
-            if (string.IsNullOrEmpty(Item.ElementCode)) Item.ElementCode = Code.GetGuid();
             Detail.Add("ElementCode", Item.ElementCode);
             Detail.Add("ElementCategory", Item.ElementCategory, FieldType.Integer);
             Detail.Add("ElementIcon", Item.ElementIcon, FieldType.nvarchar);
@@ -127,9 +159,9 @@
             Detail.Add("Deleted", "false", FieldType.Boolean);
             using (SqlOption _Option = new SqlOption(SqlSource.Platform))
             {
-                // Ids 0 and -1 both mean "new" and take the insert path. For example,
-                // ObjectElementId -1 inserts a row and is then replaced by the generated id.
-                if (Item.ObjectElementId != 0 && Item.ObjectElementId!=-1)
+                // A new component takes the insert path. For example, ObjectElementId -1 inserts a
+                // row and is then replaced by the generated id.
+                if (!IsNew(Item))
                 {
                     Detail.Add("ObjectElementId", Item.ObjectElementId.ToString(), FieldType.AutoInc);
                     
@@ -144,6 +176,58 @@
             }
         }
         return _Resulting;
+    }
+
+    /// <summary>
+    /// Saves the component under a newly generated code, with all the checks of Save. When the
+    /// save does not succeed, the item gets its former code back.
+    /// </summary>
+    public static SqlResult RenewCode(AdvUser User, RunOption RunOption, AdvComponent Item)
+    {
+        string _FormerCode = Item.ElementCode;
+        Item.ElementCode = Code.GetGuid();
+        SqlResult _Resulting = Save(User, RunOption, Item);
+        if (_Resulting.ResultType != ResultType.Success) Item.ElementCode = _FormerCode;
+        return _Resulting;
+    }
+
+    // Ids 0 and -1 both mean "new".
+    private static bool IsNew(AdvComponent Item)
+    {
+        return Item.ObjectElementId == 0 || Item.ObjectElementId == -1;
+    }
+
+    // The condition that leaves the component's own row out of a search; empty for a new one.
+    private static string ExceptOwnRow(AdvComponent Item)
+    {
+        if (IsNew(Item)) return string.Empty;
+        return "and(ObjectElementId<>" + Item.ObjectElementId.ToString() + ")";
+    }
+
+    // Returns the id of an undeleted component that meets the condition, or an empty text.
+    private static string FindElementId(AdvUser User, RunOption RunOption, SqlOption Option, string Condition)
+    {
+        return Application.Query.ExecSQLScaler(User, RunOption, Option, "Select ObjectElementId from ObjectElements where (Deleted=0)" + Condition, "ObjectElementId").Result.ToString();
+    }
+
+    // Deleted rows are read too, because Save writes Deleted=false and so may bring one back.
+    private static string StoredCode(AdvUser User, RunOption RunOption, SqlOption Option, AdvComponent Item)
+    {
+        if (IsNew(Item)) return string.Empty;
+        return Application.Query.ExecSQLScaler(User, RunOption, Option, "Select ElementCode from ObjectElements where (ObjectElementId=" + Item.ObjectElementId.ToString() + ")", "ElementCode").Result.ToString();
+    }
+
+    private static bool IsCodeTaken(AdvUser User, RunOption RunOption, SqlOption Option, AdvComponent Item, string ElementCode)
+    {
+        string _SameCode = "and(ElementCode=" + Code.Quote(ElementCode, "'") + ")";
+        if (!IsNew(Item))
+        {
+            // An undeleted component that already holds this code may keep it, so older rows that
+            // share a code can still be edited.
+            string _KeptId = FindElementId(User, RunOption, Option, "and(ObjectElementId=" + Item.ObjectElementId.ToString() + ")" + _SameCode);
+            if (!string.IsNullOrEmpty(_KeptId)) return false;
+        }
+        return !string.IsNullOrEmpty(FindElementId(User, RunOption, Option, _SameCode + ExceptOwnRow(Item)));
     }
 
     public static SqlResult DeleteComponent(AdvUser User, RunOption RunOption, DetailList BaseDetail)
